CpcaCodeSet tells us which code set a device reports, but only as a number and a C# identifier. Code that labels or decodes text needs the IANA charset name, such as Shift_JIS or ISO-8859-1, and has to keep its own table for that. The identifiers do not convert reliably, and several values have two of them. Please make the commonly used registered name available from a code set value, and let a charset name, in any letter case, be turned back into the code set. Sets without an assigned name, and names not recognised, must be reported as such without an exception. Existing members and values must not change.

The enum is a faithful list of code values, and that is all it is. A value such as SHIFT_JIS carries 0x0011 and an identifier. What it means outside the protocol lives only in comments beside the members. The comments on GB_2312 and BIG5 even record that those sets are registered with IANA, yet nothing in the type lets a program use that knowledge.

The need shows up as soon as text and its code set leave the protocol layer. A content header, a file export or a lookup of a text encoding all want a charset name, not 0x0011. Without one supplied here, each consumer probably grows a private table, and such tables tend to disagree over time. The reverse direction has the same gap: given "utf-8", nothing here leads to UTF_8.

The tempting shortcut is to derive the name from the identifier, replacing underscores with hyphens. It happens to work for ISO_8859_1, which becomes ISO-8859-1, and for UTF_8. It fails for SHIFT_JIS, which becomes SHIFT-JIS although the registered name is Shift_JIS with an underscore. KOI8R has no separator to replace, so it stays KOI8R instead of KOI8-R. ASCII should give US-ASCII, and EUC_PACKED_FORMAT_JAPANESE bears no resemblance to EUC-JP. The name therefore has to be stated, not computed.

The aliases make the shortcut worse. ISO_8859_2 and ISO_LATIN2 are both 0x0005, so once the value is in a variable there is no trace of which identifier was written. Converting an enum value with duplicate names to a string gives one of them, and .NET does not promise which. A caller holding 0x0005 could get ISO_LATIN2 and derive nonsense from it. The lookup must work on the value, and both spellings must yield the same answer.

I state the name with a small attribute on the member, and build the lookups from those annotations. The obvious alternative is a switch in a helper method, which is fast and needs no reflection. But two directions would need two switches, or a switch and a table, and each could drift from the other. With the name directly above the member, whoever adds a code set sees what its neighbours do, and both directions come from the same statement.

The reflection happens once, in the static constructor of CpcaCodeSetExtensions. It walks the public static fields of the enum, which are exactly its members, and fills two dictionaries. After that they are only read, so concurrent lookups are safe and each call costs one dictionary access. Setting up thirty-odd entries on first use is a price I am content with.

For aliased values only the ISO_8859_n spelling carries the annotation. Annotating ISO_LATIN1 as well would add the same key twice, and Dictionary.Add would throw while the type is being initialised. I keep Add and do not overwrite silently, because two members claiming one value or one name is a mistake in the table and should surface at the first lookup. The remarks on the attribute spell out that rule for later additions.

Not every member gets a name. ISO_8859_12 has no registered charset behind it. The registered name for ISO_UCS_2_LEVEL2 does not settle byte order, so handing it out could lead a consumer to decode the text the wrong way round. JIS_ENCODING and KSC are loose enough that choosing one label would be a guess. Less common sets such as PC8_DANISH_NORWEGIAN and EUC_FIXED_WIDTH_JAPANESE stay unnamed too, because I want the table limited to labels in ordinary use for exchanging text.

GetCharsetName returns null for those members, and also for a number that is no member at all. The second case matters for a protocol enum, since any ushort can be cast to CpcaCodeSet and a device may send a value this list lacks. Throwing would turn an unfamiliar code set into a failure of whatever was being read. Null lets the caller choose a fallback, and the doc comment says so.

FromCharsetName answers CpcaCodeSet.UNKNOWN when it finds nothing. That member never carries a name, so the result cannot be confused with a successful match. Null input gets the same answer, checked explicitly because Dictionary.TryGetValue throws on a null key, and an absent charset label is a normal situation. Matching ignores case through StringComparer.OrdinalIgnoreCase, since charset names are case-insensitive and the comparison should not depend on the current culture. It does not trim and does not know further aliases: "UTF8" without the hyphen gives UNKNOWN.

Some values make the difference concrete. Today ISO_LATIN2 offers the number 0x0005 and an uncertain identifier; with the annotations, ISO_LATIN2.GetCharsetName() returns "ISO-8859-2", the same as ISO_8859_2. The raw value 0x0011 is SHIFT_JIS and gives "Shift_JIS", and FromCharsetName("shift_jis") leads back to SHIFT_JIS. WINDOWS31J keeps its separate label, "Windows-31J", so the two Japanese sets are not merged on the way out or back.

The name is only a label. Whether the running platform can create an encoding for it is a separate question: a runtime may not know ISO-8859-10, or may need its code page support enabled before it accepts Windows-1252. For that reason I return strings and do not hand out Encoding objects, which would bring that dependency and its failure modes into the protocol type. Consumers that decode still have to handle an unsupported name.

Compatibility is simple, because the numbers and identifiers stay as they are and an attribute on an enum field does not affect its value or its conversion to a string. What is new to callers is an extension method on the enum, a static lookup and the attribute type. I write the attribute's base class as System.Attribute in full, because the bare word could well collide with a protocol notion of attributes in the same namespace; that is an inference, and the qualification costs nothing.

Tests should pin a round trip: for every member whose name is not null, FromCharsetName of that name must return the same value. That also runs the static constructor and so catches duplicate annotations. Beyond that I would check each ISO_LATIN alias against its numbered twin, a mixed-case name, null and unrecognised names returning UNKNOWN, and null for both JIS_ENCODING and an undefined number such as 0x0FFF. A few literal expectations, at least "US-ASCII", "EUC-JP" and "KOI8-R", guard the names that cannot be guessed from the identifiers.

@@ -1,8 +1,16 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Selnevel.PelneNex.Protocol.Cpca
 {
   /// <summary>
   /// コードセット。CPCA-TCPプロトコル仕様書v1.30 Fig.8.2.3.1-5
   /// </summary>
+  /// <remarks>
+  /// 一般に使われるIANA文字セット名があるものには CpcaCharsetName 属性を付与する。
+  /// 名称の取得と逆引きは <see cref="CpcaCodeSetExtensions"/> を使用する。
+  /// </remarks>
   public enum CpcaCodeSet : ushort
   {
     // 不明（コード値なし）
@@ -12,35 +20,46 @@
     // ISO-UCS-2-Level2
     ISO_UCS_2_LEVEL2 = 0x0002,
     // ASCII
+    [CpcaCharsetName("US-ASCII")]
     ASCII = 0x0003,
     // ISO-8859-1 / ISO-Latin1
+    [CpcaCharsetName("ISO-8859-1")]
     ISO_8859_1 = 0x0004,
     ISO_LATIN1 = 0x0004,
     // ISO-8859-2 / ISO-Latin2
+    [CpcaCharsetName("ISO-8859-2")]
     ISO_8859_2 = 0x0005,
     ISO_LATIN2 = 0x0005,
     // ISO-8859-3 / ISO-Latin3
+    [CpcaCharsetName("ISO-8859-3")]
     ISO_8859_3 = 0x0006,
     ISO_LATIN3 = 0x0006,
     // ISO-8859-4 / ISO-Latin4
+    [CpcaCharsetName("ISO-8859-4")]
     ISO_8859_4 = 0x0007,
     ISO_LATIN4 = 0x0007,
     // ISO-8859-5 / ISO-Latin/Cyrillic
+    [CpcaCharsetName("ISO-8859-5")]
     ISO_8859_5 = 0x0008,
     ISO_LATIN_CYRILLIC = 0x0008,
     // ISO-8859-6 / ISO-Latin/Arabic
+    [CpcaCharsetName("ISO-8859-6")]
     ISO_8859_6 = 0x0009,
     ISO_LATIN_ARABIC = 0x0009,
     // ISO-8859-7 / ISO-Latin/Greek
+    [CpcaCharsetName("ISO-8859-7")]
     ISO_8859_7 = 0x000A,
     ISO_LATIN_GREEK = 0x000A,
     // ISO-8859-8 / ISO-Latin/Hebrew
+    [CpcaCharsetName("ISO-8859-8")]
     ISO_8859_8 = 0x000B,
     ISO_LATIN_HEBREW = 0x000B,
     // ISO-8859-9 / ISO-Latin5
+    [CpcaCharsetName("ISO-8859-9")]
     ISO_8859_9 = 0x000C,
     ISO_LATIN5 = 0x000C,
     // ISO-8859-10 / ISO-Latin6
+    [CpcaCharsetName("ISO-8859-10")]
     ISO_8859_10 = 0x000D,
     ISO_LATIN6 = 0x000D,
     // ISO-Text（ISO 646）Communication
@@ -50,8 +69,10 @@
     // JIS Encoding
     JIS_ENCODING = 0x0010,
     // Shift JIS
+    [CpcaCharsetName("Shift_JIS")]
     SHIFT_JIS = 0x0011,
     // EUC Packed Format (Japanese)
+    [CpcaCharsetName("EUC-JP")]
     EUC_PACKED_FORMAT_JAPANESE = 0x0012,
     //EUC Fixed-Width (Japanese)
     EUC_FIXED_WIDTH_JAPANESE = 0x0013,
@@ -70,18 +91,24 @@
     // ISO 646 Reg. 69 (French)
     ISO_REG69_FRENCH = 0x001A,
     // ISO-8859-11
+    [CpcaCharsetName("ISO-8859-11")]
     ISO_8859_11 = 0x001B,
     // ISO-8859-12
     ISO_8859_12 = 0x001C,
     // ISO-8859-13
+    [CpcaCharsetName("ISO-8859-13")]
     ISO_8859_13 = 0x001D,
     // ISO-8859-15
+    [CpcaCharsetName("ISO-8859-15")]
     ISO_8859_15 = 0x001E,
     // KOI8-R
+    [CpcaCharsetName("KOI8-R")]
     KOI8R = 0x001F,
     // KOI8-U
+    [CpcaCharsetName("KOI8-U")]
     KOI8U = 0x0020,
     // GB18030
+    [CpcaCharsetName("GB18030")]
     GB18030 = 0x0021,
     // KSC
     KSC = 0x0022,
@@ -110,6 +137,7 @@
     // Unicode-IBM-1265
     UNICODE_IBM_1265 = 0x03F1,
     // UTF-8
+    [CpcaCharsetName("UTF-8")]
     UTF_8 = 0x03F2,
 
     // Windows 3.0 Latin1
@@ -132,14 +160,18 @@
     DEC_MCS = 0x07D8,
 
     // PC Page 850 (Multilingual)
+    [CpcaCharsetName("IBM850")]
     PC_PAGE_850_MULTILINGUAL = 0x07D9,
     // PC Page 852 (Latin 2)
+    [CpcaCharsetName("IBM852")]
     PC_PAGE_852_LATIN2 = 0x07DA,
     // PC8 Page 437 (U.S)
+    [CpcaCharsetName("IBM437")]
     PC8_PAGE_437_US = 0x07DB,
     // PC8, Danish Norwegian
     PC8_DANISH_NORWEGIAN = 0x07DC,
     // PC Page 862 (Latin/Hebrew)
+    [CpcaCharsetName("IBM862")]
     PC_PAGE_862_LATIN_HEBREW = 0x07DD,
     // PC8 Turkish
     PC8_TURKISH = 0x07DE,
@@ -163,23 +195,32 @@
     // Microsoft Publishing
     MICROSOFT_PUBLISHING = 0x07E7,
     // Windows 31J
+    [CpcaCharsetName("Windows-31J")]
     WINDOWS31J = 0x07E8,
     // GB 2312（GB 2312-80は IANA登録済み)
+    [CpcaCharsetName("GB2312")]
     GB_2312 = 0x07E9,
     // BIG5（Big5 は IANA登録済み）
+    [CpcaCharsetName("Big5")]
     BIG5 = 0x07EA,
     // Windows-1252
+    [CpcaCharsetName("Windows-1252")]
     WINDOWS_1252 = 0x07EB,
     // Windows-1250
+    [CpcaCharsetName("Windows-1250")]
     WINDOWS_1250 = 0x07EC,
 
     // Windows-1251
+    [CpcaCharsetName("Windows-1251")]
     WINDOWS_1251 = 0x07ED,
     // Windows-1253
+    [CpcaCharsetName("Windows-1253")]
     WINDOWS_1253 = 0x07EE,
     // Windows-1257
+    [CpcaCharsetName("Windows-1257")]
     WINDOWS_1257 = 0x07EF,
     // Windows-1254
+    [CpcaCharsetName("Windows-1254")]
     WINDOWS_1254 = 0x07F0,
 
 
@@ -210,4 +251,88 @@
     // CFR（Control Code Sets for Text and Voice Messaging）
     CFR = 0x1F4D,
   }
+
+  /// <summary>
+  /// コードセットに対応するIANA文字セット名を示す属性。
+  /// </summary>
+  /// <remarks>
+  /// 同じコード値に複数のメンバーがある場合は、そのうち1つにのみ付与すること。
+  /// 同じ文字セット名を複数のコード値に付与してはならない。
+  /// </remarks>
+  [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+  public sealed class CpcaCharsetNameAttribute : System.Attribute
+  {
+    private readonly string name;
+
+    public CpcaCharsetNameAttribute(string name)
+    {
+      this.name = name;
+    }
+
+    /// <summary>
+    /// IANA文字セット名
+    /// </summary>
+    public string Name
+    {
+      get { return name; }
+    }
+  }
+
+  /// <summary>
+  /// コードセットとIANA文字セット名の相互変換
+  /// </summary>
+  public static class CpcaCodeSetExtensions
+  {
+    // コードセット → 文字セット名
+    private static readonly Dictionary<CpcaCodeSet, string> namesByCodeSet =
+      new Dictionary<CpcaCodeSet, string>();
+    // 文字セット名 → コードセット（大文字小文字は区別しない）
+    private static readonly Dictionary<string, CpcaCodeSet> codeSetsByName =
+      new Dictionary<string, CpcaCodeSet>(StringComparer.OrdinalIgnoreCase);
+
+    static CpcaCodeSetExtensions()
+    {
+      FieldInfo[] fields = typeof(CpcaCodeSet).GetFields(BindingFlags.Public | BindingFlags.Static);
+      foreach (FieldInfo field in fields)
+      {
+        var attribute = (CpcaCharsetNameAttribute)System.Attribute.GetCustomAttribute(
+          field, typeof(CpcaCharsetNameAttribute));
+        if (attribute == null)
+        {
+          continue;
+        }
+
+        // 重複した付与は定義の誤りなので、上書きせず例外とする
+        var codeSet = (CpcaCodeSet)field.GetValue(null);
+        namesByCodeSet.Add(codeSet, attribute.Name);
+        codeSetsByName.Add(attribute.Name, codeSet);
+      }
+    }
+
+    /// <summary>
+    /// コードセットに対応するIANA文字セット名を取得する。
+    /// </summary>
+    /// <param name="codeSet">コードセット</param>
+    /// <returns>文字セット名。名称が付与されていない値や未定義の値の場合は null</returns>
+    public static string GetCharsetName(this CpcaCodeSet codeSet)
+    {
+      string name;
+      return namesByCodeSet.TryGetValue(codeSet, out name) ? name : null;
+    }
+
+    /// <summary>
+    /// IANA文字セット名に対応するコードセットを取得する。大文字小文字は区別しない。
+    /// </summary>
+    /// <param name="name">文字セット名</param>
+    /// <returns>コードセット。null または該当なしの場合は UNKNOWN</returns>
+    public static CpcaCodeSet FromCharsetName(string name)
+    {
+      CpcaCodeSet codeSet;
+      if (name != null && codeSetsByName.TryGetValue(name, out codeSet))
+      {
+        return codeSet;
+      }
+      return CpcaCodeSet.UNKNOWN;
+    }
+  }
 }
